The music disc only works when the CD image numbers its tracks exactly as the game does. The requested number goes straight to the cue sheet, so an image whose audio is numbered from 1, because the data track was left out, plays the neighbouring song or nothing. Players should be able to start the game with `--music-disc-offset` and a whole number, negative allowed, that is added to every track number the game asks for. It should work for a saved image as well as one named on the command line. An unreadable value should give a warning and no shift. Without the option nothing changes.

Today Track ends with `_sheet?.Find(number)`, where `number` is exactly what the caller passes. Nothing between the game's request and the cue sheet allows for the two counting differently. That is fine for a faithful copy of a mixed CD, where the data usually sits on track 1 and the audio starts at 2. It fails for an image that holds only the audio and numbers it from 1, which is an easy thing to end up with when copying a disc.

The failure is quiet, which makes it worth addressing. Take an image with audio tracks 1 to 5 and a game that asks for 2. The present line calls `Find(2)` and gets the disc's second song, where the player should hear the first. If the game asks for 6, `Find(6)` has no such track and probably gives null, which the summary on Track already allows for. So most music is off by one song and the last piece is missing, and no warning appears, because loading itself succeeds.

The remedy I want is a shift added to the requested number just before the lookup. With `--music-disc-offset -1`, a request for 2 becomes `Find(1)` and a request for 6 becomes `Find(5)`, both the intended songs. With no option the shift is 0 and `number + _offset` is the same number as before, so everyone with a matching image keeps what they have. The audio code passes its track number to Track and hands the result to Clip, and neither signature has to change for that.

I considered guessing the shift from the sheet, for example by treating a first audio track numbered 1 as a sign that the data track is gone. I don't trust that: a sheet can be odd in other ways, and a wrong guess would break an image that works now. An explicit number is dull but predictable, and it also covers an image shifted the other way. Asking players to renumber the cue sheet by hand is the other way out, and it is a poor thing to ask for when one added integer does the job.

The command line is the natural home for it, since ImagePath already reads the image from there before falling back to PlayerPrefs. I leave the preferences alone: a stored shift would need some way to set it and a rule for when a new image is saved, which is more than this need calls for. The option is independent of where the path comes from, so a player with a saved image can add only the offset to the launch command. The cost is that it has to be given on each start, which a shortcut handles.

ImagePath currently finds its argument with `Array.IndexOf` and takes the following element if there is one. The new option needs precisely that, so I pull it into a helper, ArgumentValue, that returns null when the name is absent or is the last argument. ImagePath then becomes that value or else the saved preference. An explicitly empty argument still comes back as an empty string and not as the preference, because `??` only falls through on null. The match is on whole arguments, so `--music-disc` does not accidentally pick up `--music-disc-offset`.

Parsing needs a little care. The useful values are mostly negative, so a leading minus sign must be accepted, and I use the invariant culture so the sign does not depend on the player's locale. That brings in `System.Globalization`. A value such as `one` or `1.5` fails to parse; I warn with the text as given and use 0. Throwing would be out of proportion, given that a broken image only leads to a warning as well. An offset option with nothing after it counts as not given, which mirrors how a bare `--music-disc` falls back to the saved path.

The moment of reading matters because of that warning. If Track parsed the option on every call, a bad value would be reported each time music starts. I read it where `_loadedPath` is set, inside the branch that runs only when the path differs from the cached one, and keep it in a static field beside the sheet. A bad value is then reported once per load, the same rhythm the comment there describes for a broken image. Save sets `_loadedPath` to null, so the next Track call with a non-empty path goes through the branch and reads the offset again.

A shift can point outside the sheet. With -1, a request for 1 becomes `Find(0)`, which should be just another missing number; I expect null there, but how Find treats 0 or a negative number still has to be checked. The same goes for a shift that lands on a data track when the image does have one: that is a wrong setting by the player, and I would not second-guess it here. The track that comes back keeps the disc's own number, which is right for anything that describes the disc and not the request.

For tests, the existing ones already call Save with a cue path and with an empty string, and they should pass untouched, since they pin the unshifted case. A shifted case is harder, because the process's own arguments supply the value, so it probably needs a run started with the option. What it should pin down is that an offset of -1 turns a request for 2 into the disc's track 1, that an unreadable value leaves a request for 2 at track 2 with a single warning across several requests, and that the image path resolves as before with and without its own argument.

@@ -2,9 +2,12 @@
  * Plays the soundtrack from a CD image chosen on the command line or saved in player preferences.
  * Track loads the image's cue sheet the first time it is asked for a path, caches it for that path
  * and looks up tracks by number. Save stores a new path and clears the cache, and Check validates
- * an image before it is used. Clip wraps a track in a streamed AudioClip.
+ * an image before it is used. Clip wraps a track in a streamed AudioClip. An offset given on the
+ * command line is added to each number Track is asked for, for images that number their tracks
+ * differently from the game.
  */
 using System;
+using System.Globalization;
 using MW2.Formats;
 using UnityEngine;
 
@@ -18,22 +21,38 @@
         public const string Argument = "--music-disc";
 
         /// <summary>
+        /// Followed by a whole number that is added to every track number the game asks for. An
+        /// image without the data track, with its audio numbered from 1, needs -1.
+        /// </summary>
+        public const string OffsetArgument = "--music-disc-offset";
+
+        /// <summary>
         /// This is the cache key: the sheet is reloaded only when ImagePath differs from it.
         /// </summary>
         private static string _loadedPath;
         private static CueSheet _sheet;
+
+        /// <summary>
+        /// Added to the game's track numbers to get the image's. It is read along with the sheet.
+        /// </summary>
+        private static int _offset;
 
         /// <summary>The image to play from: on the command line, else the saved one.</summary>
         public static string ImagePath
         {
             get
             {
-                string[] args = Environment.GetCommandLineArgs();
-                int at = Array.IndexOf(args, Argument);
-                if (at >= 0 && at + 1 < args.Length)
-                    return args[at + 1];
-                return PlayerPrefs.GetString(PreferenceKey, "");
+                return ArgumentValue(Argument) ?? PlayerPrefs.GetString(PreferenceKey, "");
             }
+        }
+
+        /// <summary>What follows the named argument on the command line, or null when the argument
+        /// is absent or comes last.</summary>
+        private static string ArgumentValue(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int at = Array.IndexOf(args, name);
+            return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
         }
 
         public static void Save(string path)
@@ -59,7 +78,23 @@
             }
         }
 
-        /// <summary>The track to play in the game's place, or null.</summary>
+        /// <summary>The offset on the command line, or 0 when there is none or it is not a whole
+        /// number.</summary>
+        private static int ReadOffset()
+        {
+            string text = ArgumentValue(OffsetArgument);
+            if (text == null)
+                return 0;
+            int offset;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                return offset;
+            Debug.LogWarning("Music disc offset is not a whole number: " + text);
+            return 0;
+        }
+
+        /// <summary>The track to play in the game's place, or null. The number is the game's; the
+        /// track returned carries the image's own number, which differs when an offset is
+        /// given.</summary>
         public static CueSheet.Track Track(int number)
         {
             string path = ImagePath;
@@ -70,6 +105,8 @@
                 // The path is recorded before loading, so a broken image is logged once and not
                 // retried until the path changes.
                 _loadedPath = path;
+                // Read here and not on every call, so a bad offset is also logged once per load.
+                _offset = ReadOffset();
                 try
                 {
                     _sheet = CueSheet.Load(path);
@@ -80,7 +117,7 @@
                     Debug.LogWarning("MW2: music disc image: " + e.Message);
                 }
             }
-            return _sheet?.Find(number);
+            return _sheet?.Find(number + _offset);
         }
 
         public static AudioClip Clip(CueSheet.Track track, out IDisposable owner)
